The game settings offer a target score of 100, yet reaching it changes nothing: a catch that brings the player to the target is followed by more apples, and the round has no winning end. Make that catch finish the round once its animation has played. Play stops, leftover apples disappear, the controls hide, and the final score stays up for a short, configurable moment before the start menu returns. Later misses must not lower that score. A round finished while paused should end only after resuming. A target of zero or less should keep play endless.

The settings block declares targetScore with a value of 100, which reads as a promise to whoever tunes the scene that 100 points mean something. The catch path does not honour it. OnAppleCaught adds catchAppleScore, starts PlayCatchAnimation and never compares the result with the target. When the sequence finishes, a game still in Playing gets isGameRunning set to true again. So the only effect of the tenth straight catch is a bigger number on screen, and the round carries on.

The natural place to decide is right after AddScore(catchAppleScore), because only a catch should win a round and currentScore is up to date there. I want the decision stored rather than recomputed when the animation ends. Apples already falling can still land while the basket plays its animation, and each landing goes through OnAppleMissed and adds missAppleScore, which is -5. If I compared the score only at the end, a player who reached 100 could be back at 95 by then and lose the win. A private flag, targetReached, settles the matter at the catch.

The same race affects the number the player sees. Even with the win remembered, a late miss would leave 95 on screen as the final score. OnAppleMissed therefore returns early once targetReached is set, before any points are deducted. Misses in an unfinished round are still charged exactly as before. I keep this check in OnAppleMissed and leave AddScore alone, since AddScore is general scoring and should not quietly ignore points from anyone else who uses it.

Ending immediately inside OnAppleCaught would be simpler, but it would cut off the catch animation, and the caught apple would be cleared while its transform is still being moved. PlayCatchAnimation already has the right moment: the animation is over, the apple has been handled and the basket has been reset. I branch there, before the lines that restore a running game, so that a finished round never starts spawning again or brings its buttons back only to lose them a moment later.

For the finished state I use GameState.GameOver and don't invent another. A small coroutine, PlayRoundEnd, sets it, clears isGameRunning, stops the spawner, removes the remaining apples, disables basket movement and hides the controls. The basket checks both CurrentState and IsGameRunning, so leaving Playing probably closes its keyboard catch too. Disabling movement explicitly matters because ResetPosition has just freed the basket, and the existing line after it only locks movement when the state is not Playing.

A GameOver state with no way out would be worse than endless play. The UI calls StartGame, probably from a button on the start panel, and I know of no dedicated result panel to rely on. Returning through ShowStartMenu after a pause gives the player a route to the next round using screens that already exist. The wait is a serialized gameOverDelay, 2 seconds by default, so the final score can be read and a designer can tune it. It uses WaitForSeconds, which means it follows scaled time.

Pausing needs care, because the state can become Paused while the animation runs. Finishing the round at that point would pull a paused player into GameOver and then into the menu. With the target reached, the sequence instead waits frame by frame while the state is Paused. When play resumes, it sees Playing and ends the round. Resuming may set running and spawning back for a moment, which is why PlayRoundEnd resets isGameRunning and stops the spawner itself instead of assuming the earlier pause still holds.

Leaving or restarting mid-sequence has to be safe as well. StartGame clears targetReached, so an old sequence that wakes up after a restart does not mistake the new game for a won one. After the paused wait I check both the flag and the Playing state, then leave the coroutine either way: a menu that has been shown, or a game that has been started, has already set up what it needs. Likewise, after the delay PlayRoundEnd shows the menu only if the state is still GameOver, so a game started during the wait is not interrupted.

Take a round with the defaults where the score stands at 90. The player catches an apple, and AddScore makes it 100. Today the animation plays, isGameRunning returns to true, spawning starts again, and a miss afterwards takes the score to 95. With the new behaviour the same catch sets targetReached, the animation plays in full, the state becomes GameOver, any falling apples are cleared, and 100 stays as the score for 2 seconds before the start menu appears.

Misses also produce scores that step over the target. From 95, a catch gives 105, so the comparison has to be at least the target, not equal to it; an equality test would let that player slip past and play on forever. Conversely, with targetScore at 0, the same catch gives 105 and nothing else happens, because the check first requires a positive target. That keeps endless play available as a deliberate setting, where a bare comparison would make every round end on its first catch.

Callers will notice that CurrentState can now be GameOver after a win, and that CurrentScore holds the winning value until the next StartGame. The names callers use stay as they are. The opening comment lists start menu, playing and paused as the states the manager moves between, so it has to mention game over as well. One thing I still need to check is that ClearAllApples copes with the caught apple having just been destroyed; it probably does, but the two calls now come close together.

A play mode test should pin the catch from 90 to 100, the one from 95 to 105, and a target of 0 that never ends the round. It should also let an apple land during the winning animation and expect the score to stay at 100. Two more cases matter: pausing during that animation must hold the game in Paused until it is resumed, and StartGame during the final delay must leave the new round in Playing with no menu appearing over it.

@@ -1,6 +1,8 @@
 /*
- * Runs the apple game's flow as a scene singleton. It switches between start menu, playing and
- * paused, keeps a score floored at zero, and tells the UI, spawner, basket and audio what to do on
+ * Runs the apple game's flow as a scene singleton. It switches between start menu, playing, paused
+ * and game over. A catch that brings the score to the target ends the round, which leads back to
+ * the start menu after a short delay.
+ * It keeps a score floored at zero, and tells the UI, spawner, basket and audio what to do on
  * each change. References missing from the Inspector are looked up in Awake, and the on-screen
  * buttons are wired in Start. A caught apple adds points and starts a sequence that stops input
  * and spawning, waits for the basket's catch animation, destroys the apple and restores whatever
@@ -31,7 +33,13 @@
     [SerializeField] private JpBasketController basketController;
     
     [Header("游戏设置")]
+    // A catch that brings the score to this value or above ends the round. Zero or less means
+    // there is no target and the round is endless.
     [SerializeField] private int targetScore = 100;
+    /// <summary>
+    /// Seconds the final score stays on screen after a won round before the start menu returns.
+    /// </summary>
+    [SerializeField] private float gameOverDelay = 2f;
     [SerializeField] private float gameSpeed = 1f;
     /// <summary>
     /// Added on each catch through AddScore; missAppleScore is negative, so with these values a
@@ -54,6 +62,9 @@
     
     // 是否游戏进行中
     private bool isGameRunning;
+    
+    // 本局是否已达到目标分数
+    private bool targetReached;
     
     // 公开属性
     public GameState CurrentState => currentState;
@@ -294,6 +305,10 @@
         isGameRunning = true;
         currentScore = 0;
         
+        // Cleared here so that a catch sequence left over from the previous round cannot end the
+        // new one.
+        targetReached = false;
+        
         // 显示游戏界面UI
         if (uiManager != null)
         {
@@ -411,6 +426,14 @@
         // 增加分数
         AddScore(catchAppleScore);
         
+        // 判断是否达到目标分数
+        // Decided at the moment of the catch, so an apple that lands during the animation cannot
+        // take the win away. The round itself ends after the animation.
+        if (targetScore > 0 && currentScore >= targetScore)
+        {
+            targetReached = true;
+        }
+        
         // 开始接住动画流程
         StartCoroutine(PlayCatchAnimation(apple));
     }
@@ -421,8 +444,41 @@
     /// <param name="apple">落地的苹果</param>
     public void OnAppleMissed(JpAppleController apple)
     {
+        // Once the target is reached the final score stands, even if other apples still land.
+        if (targetReached) return;
+        
         // 扣分
         AddScore(missAppleScore);
+    }
+    
+    /// <summary>
+    /// 结束本局：进入GameOver状态，延迟后返回开始菜单
+    /// </summary>
+    /// <returns>协程</returns>
+    private IEnumerator PlayRoundEnd()
+    {
+        currentState = GameState.GameOver;
+        isGameRunning = false;
+        
+        // 停止生成并清除剩余苹果
+        if (appleSpawner != null)
+        {
+            appleSpawner.StopSpawning();
+            appleSpawner.ClearAllApples();
+        }
+        
+        // 锁定篮子并隐藏控制按钮
+        if (basketController != null) basketController.EnableMovement(false);
+        SetControlButtonsActive(false);
+        
+        // 停留一段时间，让玩家看到最终分数
+        yield return new WaitForSeconds(gameOverDelay);
+        
+        // A game started during the delay has already left GameOver and must not be interrupted.
+        if (currentState == GameState.GameOver)
+        {
+            ShowStartMenu();
+        }
     }
     
     /// <summary>
@@ -463,6 +519,20 @@
             // ResetPosition frees the basket; a pause or the menu that came mid-animation keeps it still.
             if (currentState != GameState.Playing) basketController.EnableMovement(false);
         }
+        // 达到目标分数，结束本局
+        if (targetReached)
+        {
+            // A paused round ends only after it is resumed. If the menu was shown or a new game
+            // was started instead, that call has already set everything up.
+            while (currentState == GameState.Paused) yield return null;
+            
+            if (targetReached && currentState == GameState.Playing)
+            {
+                yield return StartCoroutine(PlayRoundEnd());
+            }
+            yield break;
+        }
+        
         // The state is re-read here because a pause or a return to the menu may have happened
         // while the animation ran. Only a game still in Playing gets running and spawning back; a
         // paused game gets them from ResumeGame. The buttons return in Playing and Paused but stay
